When sending, the framer works out which WebSocket length form applies to a payload twice: once to size the header and again to fill it in. The two decisions use differently arranged comparisons and have to agree, or the header size no longer matches the bytes written. Have each length form decided once, with every frame staying byte for byte the same.

Send starts by computing headerSize from data.Length: 6 as a base, plus 2 when the length is at least 126 but below 0x10000, plus 8 from 0x10000 up. After clearing the header buffer and writing 0x82, it goes through the same thresholds again to write the length field. The first pass is a nested test that begins with data.Length >= 126, while the second is a flat chain that begins with data.Length < 126. They agree today, but only because someone keeps both in step. If one boundary moved without the other, headerSize would describe a different layout from the one in the buffer, and the peer would misread where the payload begins.

The size and the layout are one fact about a length form, so I want them set in the same branch. The flat chain already has one branch per form, which makes it the natural home: the short form sets 6, the 16-bit form 8 and the 64-bit form 14. I declare headerSize without an initial value just before the chain, so the compiler rejects any future branch that forgets to set it. Keeping the base of 6 and adding to it inside the branches would also work, but a forgotten addition would then pass silently. A helper returning the size would still leave the thresholds in two places.

Take a 200-byte payload. Now the nested test gives 6 + 2 = 8, and later the middle branch writes 7E 00 C8 from index 1. Afterwards that middle branch writes the same three bytes and sets 8 itself. For 70000 bytes, the present code adds 8 to reach 14 and then writes 7F with 00 01 11 70 in bytes 6 to 9; the last branch will do both. In either case the mask bit is still set after the chain, so 7E becomes FE and 7F becomes FF.

One ordering detail shifts. A null payload currently throws at the first read of data.Length, before the header buffer is touched; afterwards it throws once the buffer has been cleared and 0x82 written. That leaves nothing harmful behind, because each Send clears the whole buffer before filling it. The exception arises inside the same try, so its handling does not change. Both serial adapters simply return what Send returns, so they need no adjustment. The explanation of the sizes has to move along with the assignments, since it would mislead if it stayed at the top of the method.

Tests should pin the edges of each form by capturing the header bytes and the size passed along with them. Lengths 125 and 126 should give sizes 6 and 8, and 65535 and 65536 should give 8 and 14. At 126 the length bytes are 00 7E, and at 65536 bytes 6 to 9 are 00 01 00 00 with bytes 2 to 5 zero. These expectations hold before and after, which is what makes them a fair check on a change meant to alter no output.

@@ -43,23 +43,6 @@
         {
             try
             {
-                // The base size is 2 bytes of flags and length plus 4 bytes of masking key, and
-                // the extended length adds 2 or 8. Example: a 200-byte payload gives 8, and a
-                // 70000-byte payload gives 14.
-                var headerSize = 6;
-
-                if (data.Length >= 126)
-                {
-                    if (data.Length < 0x10000)
-                    {
-                        headerSize += 2;
-                    }
-                    else
-                    {
-                        headerSize += 8;
-                    }
-                }
-
                 // Clearing is needed because the 64-bit length form leaves bytes 2 to 5 unwritten,
                 // and the masking key bytes are never written.
                 Array.Clear(this._headerBuffer, 0, this._headerBuffer.Length);
@@ -67,9 +50,15 @@
                 // scans for.
                 this._headerBuffer[0] = 0x82;
 
+                // Each branch writes the length and sets the header size that goes with it: 2 bytes
+                // of flags and length plus 4 bytes of masking key, and 2 or 8 more bytes for an
+                // extended length.
+                Int32 headerSize;
+
                 if (data.Length < 126)
                 {
                     this._headerBuffer[1] = (Byte)data.Length;
+                    headerSize = 6;
                 }
                 else if (data.Length < 0x10000)
                 {
@@ -78,6 +67,7 @@
                     this._headerBuffer[1] = 126;
                     this._headerBuffer[2] = (Byte)((data.Length >> 1 * 8) & 0xFF);      // MSB is sent first
                     this._headerBuffer[3] = (Byte)((data.Length >> 0 * 8) & 0xFF);      // LSB is sent last
+                    headerSize = 8;
                 }
                 else
                 {
@@ -89,6 +79,7 @@
                     this._headerBuffer[7] = (Byte)((data.Length >> 2 * 8) & 0xFF);
                     this._headerBuffer[8] = (Byte)((data.Length >> 1 * 8) & 0xFF);
                     this._headerBuffer[9] = (Byte)((data.Length >> 0 * 8) & 0xFF);      // LSB is sent last
+                    headerSize = 14;
                 }
 
                 // Set the mask bit
